A matched article whose list of model articles is empty is accepted as having a model reference, and its single model article is ignored when one is set. An empty list should count as no reference: use the single article if present, otherwise reject the match on construction with the existing error.

The constructor demands at least one model-side reference, but it only tests for null. With ExternalElement null and ExternalElements an empty list, the condition is false and the container is built, although the linked article points at nothing in the model. ArticlesInModel has the same blind spot: the ?? operator falls back to ExternalElement only when the list is null, so an empty list wins even when a perfectly good single element sits beside it.

Take ExternalElement = A with an empty ExternalElements. Today the constructor accepts it and ArticlesInModel yields nothing; afterwards it yields A. Take ExternalElement = null with an empty list. Today that is accepted and also yields nothing; afterwards it throws the existing ArgumentException about the missing reference to articles stored in model. A list holding A and B is still returned as it is, and a null list with A still gives just A.

I could repair only the getter, but then the constructor would go on admitting an article that its own message describes as invalid. Repairing only the constructor would leave A hidden behind the empty list. Both places need the same idea of what a reference is. The list belongs to the linked article, so it may be emptied after construction while the single element is null. Wrapping the element at that point would hand out a sequence containing null, so the getter returns the empty list in that case, as it does now.

The stricter check is the change a caller can notice. The Revit and ArchiCAD caches both build these containers from a linked article; they probably fill in the model side beforehand, but it still has to be checked that neither passes an empty list meaning to populate it later. Tests should pin down the empty list with and without a single element, a filled list taking precedence over the single element, and a list cleared after construction giving an empty result, not a null entry.

@@ -138,8 +138,10 @@
             {
                 throw new ArgumentNullException("matchedArticle");
             }
-            // At least one model-side reference is required; ArticlesInModel relies on this.
-            if (matchedArticle.ExternalElement == null && matchedArticle.ExternalElements == null)
+            // At least one model-side reference is required; ArticlesInModel relies on this. An
+            // empty list refers to no article, so it does not count as one.
+            if (matchedArticle.ExternalElement == null
+                && (matchedArticle.ExternalElements == null || !matchedArticle.ExternalElements.Any()))
             {
                 throw new ArgumentException("Matched article does not contain a reference to articles stored in model.", "matchedArticle");
             }
@@ -170,9 +172,17 @@
         {
             get
             {
-                // Prefers the list; otherwise it wraps the single element, which the constructor
-                // guarantees is non-null in that case.
-                return this.matchedArticle.ExternalElements ?? new[] { this.matchedArticle.ExternalElement };
+                // Prefers the list while it holds articles. An empty list gives way to the single
+                // element; if that is null too, the list was emptied after construction and is
+                // returned as it is.
+                var articles = this.matchedArticle.ExternalElements;
+                var singleArticle = this.matchedArticle.ExternalElement;
+                if (articles != null && (articles.Any() || singleArticle == null))
+                {
+                    return articles;
+                }
+
+                return new[] { singleArticle };
             }
         }
     }
